A search whose two dates are entered backwards, with LogoffTime on a day before LogonTime, silently returns no time entries. The same happens to the per-user ranges built from that search. Reports then show an empty period, and nothing tells the user why.

The search should accept the two bounds in either order and find the same entries it finds for the forward range. Behaviour with one or no bound set must not change, nor when both fall on the same day. Ordering, the other filters and the per-user ranges must also stay as they are.

Today SearchTimeEntries turns the two filter dates straight into SQL. A set LogonTime becomes "`LogonTime` >= ?" with midnight of its day, and a set LogoffTime becomes "`LogonTime` < ?" with the midnight after its day. Each bound is tested against DateTime.MinValue on its own, and nothing relates the two. So when a caller passes bounds whose days run backwards, the two conditions cannot both hold, and the query is valid SQL that matches no row. GetTimeEntryRange builds its per-user ranges from SearchTimeEntries, so it returns an empty list for the same filter.

An example shows it. Take LogonTime on 31 May and LogoffTime on 1 May. The present lines ask for entries with a logon at or after 31 May 00:00 and before 2 May 00:00, which is nothing. The wanted result is what the forward filter gives: at or after 1 May 00:00 and before 1 June 00:00, the whole of May. The report service probably passes dates picked by a user, so a range entered from the later day to the earlier one is an easy slip, and an empty report looks like "no work done" rather than like a mistake.

I want the search to read the two bounds as an unordered pair when both are set. The plan is a small private helper that takes the filter and hands back a from and a to through out parameters. It swaps them when both are set and the LogoffTime's day comes before LogonTime's day. SearchTimeEntries then builds its two conditions from from and to instead of from the filter's properties. The conditions themselves keep their shape: midnight of the lower day, and the exclusive midnight after the upper day. The comments on them should speak of the lower and upper bound rather than of LogonTime and LogoffTime, because after a swap those names no longer match. The summary comment of SearchTimeEntries has to say that reversed days are read in reverse.

I compare the dates, not the full DateTime values. The bounds are only used through .Date, so two bounds on the same day give the same query in either order. A same-day pair like 1 May 17:00 to 1 May 09:00 already works today, as at or after 1 May and before 2 May. Comparing dates leaves it untouched and keeps the swap tied to the one case that really goes wrong. Swapping on full times would be harmless, but it would suggest that the time of day matters when it does not.

The swap must only happen when both bounds are set. An unset bound is DateTime.MinValue, and it sorts before every real date. If the helper swapped whenever to < from, a filter with only LogonTime set would move that date into the upper bound. Its open lower bound would then become the "from", and a "since" search would turn into an "until" search. The summary service passes only LogoffTime, with the user. That case must keep giving entries before the midnight after that day, and the both-set guard keeps it so.

Other ways are open. The search could throw on reversed bounds, but every caller would then need handling, and the report path would start failing where it now shows nothing. The callers could each order the dates themselves. But the report service and the summary service both go through this one method, and the filter rules already live here: the open bounds, the empty-list "1 = 0", the payment mapping. So that is where a reversed range belongs. Changing the filter interface to enforce the order is not a change to this service at all.

Nothing else in the method needs to change. The user, payment, filtered users and filtered projects conditions still add their parameters after the date ones. So the order of args still follows the order of the placeholders, as In's comment requires. The ORDER BY stays on the where text. GetTimeEntryRange keeps relying on the sorted result for its earliest LogonTime, and it gains reversed-range support without change because it only calls SearchTimeEntries.

A test should pin the May case. Beside the existing forward May filter, it should run one with the bounds swapped across days and expect the same entries in the same order. It should also expect the same ranges from GetTimeEntryRange. A second case should set only LogonTime, or only LogoffTime, to a day before some entries and after others. It must check that each still selects the side it did before, so that a lone bound is proven never to be swapped. A same-day pair with the times reversed should still return that day's entries.

One edge remains. The filter object is not written to: the swapped values live only in locals. A caller that later reads filter.LogonTime and filter.LogoffTime, for a report heading say, still sees what it passed in. I think that is right, since the service should not rewrite its input.

@@ -15,22 +15,27 @@
   {
     /// <summary>
     /// The entries that begin in the filter's range (from LogonTime to the whole day of LogoffTime; an unset bound is open),
-    /// of its user, of its filtered users and projects, and of its payment, ordered by logon time.
+    /// of its user, of its filtered users and projects, and of its payment, ordered by logon time. When both bounds are set
+    /// and LogoffTime falls on a day before LogonTime's, the two are read in reverse, so the range finds the same entries
+    /// in either order.
     /// </summary>
     public List<ITimeEntry> SearchTimeEntries(ITellaLinConnection connection, ITimeEntryFilter filter) {
       // "1 = 1" keeps the clause valid with no filter and lets every condition join with AND.
       List<string> where = new List<string> { "1 = 1" };
       List<object> args = new List<object>();
-      if (filter.LogonTime != DateTime.MinValue) {
+      DateTime from;
+      DateTime to;
+      Bounds(filter, out from, out to);
+      if (from != DateTime.MinValue) {
         where.Add("`LogonTime` >= ?");
-        // The lower bound starts at midnight of LogonTime's day; its time is ignored.
-        args.Add(filter.LogonTime.Date);
+        // The lower bound starts at midnight of its day; its time is ignored.
+        args.Add(from.Date);
       }
-      if (filter.LogoffTime != DateTime.MinValue) {
+      if (to != DateTime.MinValue) {
         where.Add("`LogonTime` < ?");
-        // The bound is exclusive at the midnight after LogoffTime's day: a LogoffTime at 09:00
+        // The bound is exclusive at the midnight after the upper bound's day: an upper bound at 09:00
         // still takes entries that begin at 23:59 that day.
-        args.Add(filter.LogoffTime.Date.AddDays(1));
+        args.Add(to.Date.AddDays(1));
       }
       if (filter.UserId != Guid.Empty) {
         where.Add("`UserId` = ?");
@@ -73,6 +78,22 @@
       return ranges;
     }
 
+    /// <summary>
+    /// The filter's bounds as from and to. When both are set and LogoffTime's day comes before LogonTime's, they are
+    /// swapped, so a range entered backwards still finds its entries instead of none. Days are compared because the
+    /// bounds only use their dates. An unset bound stays DateTime.MinValue and is never swapped, so a lone bound keeps its side.
+    /// The filter itself is left as it is.
+    /// </summary>
+    private static void Bounds(ITimeEntryFilter filter, out DateTime from, out DateTime to) {
+      from = filter.LogonTime;
+      to = filter.LogoffTime;
+      if (from != DateTime.MinValue && to != DateTime.MinValue && to.Date < from.Date) {
+        DateTime swap = from;
+        from = to;
+        to = swap;
+      }
+    }
+
     private static string In(string column, List<object> values, List<object> args) {
       args.AddRange(values);
       // An empty list matches nothing through "1 = 0" instead of an invalid "IN ()". The values
